The search-result grid always falls back to full-row selection. A user who wants to pick or copy single values has to keep Ctrl down the whole time, and the grid drops back to rows as soon as a key is released without Ctrl. Screens where individual cells matter more than whole records have no way to ask for anything else.

Let a host screen choose which selection behaviour the grid rests in, before or after it is initialised, with the choice surviving Ctrl use and context menu clicks. Screens that choose nothing must behave exactly as today.

The grid has two selection states, and both are fixed in the event handlers. `MainDataGrid_KeyDown` sets `SelectionUnit` to `Cell` when either Ctrl key is down. `MainDataGrid_KeyUp` sets it to `FullRow` when both Ctrl keys are up, and `MainDataGrid_PreviewMouseDown` sets it to `FullRow` when `menuOn` is true. The state the grid returns to is a literal in two places, so a host has no say in it.

A host cannot work around this from outside in any lasting way. Suppose it reaches the inner grid and sets `SelectionUnit` to `Cell` itself. The next key release with no Ctrl held, even from an arrow key, runs the `KeyUp` branch and writes `FullRow` over the choice. A mouse press while the menu is open does the same. The wish has to be known to the handlers themselves, not just to the grid.

So I want the control to remember a resting unit and have the handlers return to that instead of to a literal. I make it a public property, `RestingSelectionUnit`, next to `GraphicStyle` and `SortIndex`, because hosts already configure this view through properties. One of them, for example, creates the view and sets `GraphicStyle` to `GraphicStyle.FirstIteration` on the following line. An extra parameter on `Init` would be the other obvious route, but it would fix the choice at one moment and would have to be repeated in `Init2`, while selection has nothing to do with the entity type or the columns.

I use the framework's own `DataGridSelectionUnit` as the property type and not a yes/no switch for cell selection. The enum has a third value, `CellOrRowHeader`, which lets the user pick cells and still take a whole row by its header. That is a sensible choice for a screen that needs both, and a boolean would shut it out for no gain.

The third value also shows that swapping the literals is not enough. If `KeyDown` went on setting `Cell` unconditionally, a grid resting in `CellOrRowHeader` would flip to `Cell` at each Ctrl press and back at release. As far as I know, WPF clears the current selection when the unit changes, so those flips would throw away what the user has picked, right when they reach for Ctrl+C. Ctrl only needs to lend cell selection to a grid that cannot select cells by itself, which means only when the resting unit is `FullRow`.

I put that rule into one private method, `ApplySelectionUnit`. It chooses `Cell` when the resting unit is `FullRow` and Ctrl is held, and the resting unit in every other case. A small `IsCtrlHeld` answers the keyboard question for both key handlers and for the method. `KeyDown` still acts only while Ctrl is held, and `KeyUp` only when neither Ctrl key is, so the conditions for touching the grid are the same as now.

With the default in place, take a user who presses left Ctrl, clicks two cells and lets go. Today the press gives `Cell` and the release gives `FullRow`. Under the new code `IsCtrlHeld` is true on the press, the resting unit is `FullRow`, and the method picks `Cell`; on release it is false and the method picks `FullRow`. The results are the same, as they must be for every screen that leaves the property alone.

Now take a host that sets the property to `CellOrRowHeader`, where the user clicks a cell and then presses and releases Ctrl+C. If the host forces that unit on the grid today, the Ctrl press turns it into `Cell` and the final release leaves it in `FullRow`. In the new code the press assigns `CellOrRowHeader` over `CellOrRowHeader` and so does the release. Assigning an equal value to a dependency property raises no change, so the picked cell stays selected throughout.

The mouse handler needs separate care. It restores `FullRow` whenever the menu is open and does not look at the keyboard at all. Sending it through `ApplySelectionUnit` would change the default case: with Ctrl still down and the menu open, a press would leave the grid in `Cell` where today it goes to `FullRow`. So this handler assigns the resting unit directly. For the default that is exactly the present value, and for a host that rests in cells the press no longer pulls the grid back to rows.

The setter should take effect at once, otherwise a screen would stay in the old unit until the user happened to release a key. It calls the same method, so if a host switches from `Cell` back to `FullRow` while Ctrl is down, the grid keeps cell selection until the key comes up, and the `KeyUp` handler then completes the move. Setting the value the property already has does nothing, so writing the default explicitly never disturbs the grid's own starting value. The inner grid is there by the time a host can use the property, because the constructor builds it; the setter does have to run on the UI thread, like any other access to the control.

There is one consequence that hosts should know about, and I put it in the property's comment. In pure `Cell` mode a click on a cell does not select its row, so anything driven by the selected row gets nothing from such a click. The context menu's commands probably depend on the selected row, and that still has to be checked for any screen that opts in. This is a reason to keep `FullRow` as the default and to mention `CellOrRowHeader` as the middle way, not a reason to refuse the option.

Some comments also go stale. The opening summary says that the key handlers and the menu press return to full-row selection, which is then true only by default, and the remark inside the key-up handler speaks of row selection in the same way. I reword them along with the code. The comment on `Init` tells readers that `GraphicStyle` must be set first, so I add that the resting unit carries no such ordering rule, since people will wonder.

Tests should pin the default first: a new view reports `FullRow`, and Ctrl down and up moves the grid to `Cell` and back. Then, for `Cell` and `CellOrRowHeader`, setting the property should change the grid at once, and a Ctrl press, a plain key release and a mouse press with the menu open should all leave it there. Finally, returning the property to `FullRow` without Ctrl held should put the grid in `FullRow` immediately. These need an STA thread, and the Ctrl cases need some way to simulate keyboard state, because the handlers ask `Keyboard` and not the event arguments.

@@ -2,9 +2,10 @@
  * Hosts a search-result data grid whose columns and view model are built at run time. Init creates
  * a server-paging view model for the entity type, adds one template column per column resource
  * chosen by GraphicStyle, and runs the view model's loaded command when the control loads. The key
- * handlers switch the grid to cell selection while Ctrl is held and back to full-row selection
- * once both Ctrl keys are up. The menuOn flag is set by the context menu's open and close events,
- * so a mouse press while the menu is open also restores full-row selection.
+ * handlers switch a grid that rests in full-row selection to cell selection while Ctrl is held,
+ * and back to RestingSelectionUnit once both Ctrl keys are up. The resting unit is full-row unless
+ * the host chooses another one. The menuOn flag is set by the context menu's open and close events,
+ * so a mouse press while the menu is open also restores the resting unit.
  */
 using Unity;
 using VELRATOR.ModelModuleProject.CommonModel;
@@ -38,6 +39,7 @@
     /// <summary>
     /// GraphicStyle must be set before this call, because it picks which column set to build.
     /// Columns are appended to any already in the grid, so each call adds another set.
+    /// RestingSelectionUnit has no such ordering rule and may be set before or after this call.
     /// </summary>
     public async Task Init<T>(IUnityContainer container, DbContext ctx, string title = "Title", bool testData = false, Dispatcher dispatcher = null) where T : ITestEntity<T>, IViewResource, IFilter, IDictionaries, IRefreshModel<T>, IDbQueryForMaster<T>, IDbSearch<T>, new()
     {
@@ -73,6 +75,31 @@
       await this.Init<T>(null, ctx, "", false, dispatcher);
     }
 
+    /// <summary>
+    /// True while at least one of the two Ctrl keys is down.
+    /// </summary>
+    private bool IsCtrlHeld()
+    {
+      return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+    }
+
+    /// <summary>
+    /// Puts the grid into the unit that fits the resting unit and the current Ctrl state.
+    /// </summary>
+    private void ApplySelectionUnit()
+    {
+      // Only a full-row grid needs Ctrl to reach single cells. The other units can select cells
+      // already, and switching them would needlessly drop the current selection.
+      if (this.restingSelectionUnit == DataGridSelectionUnit.FullRow && this.IsCtrlHeld())
+      {
+        this.MainDataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
+      }
+      else
+      {
+        this.MainDataGrid.SelectionUnit = this.restingSelectionUnit;
+      }
+    }
+
     private void MainDataGrid_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
     {
       Tool.RefactorClipboard(this.MainDataGrid, e);
@@ -85,20 +112,20 @@
     // 选择之前一定要可选CELL。
     private void MainDataGrid_KeyDown(object sender, KeyEventArgs e)
     {
-      // Either Ctrl key being held is enough to turn on cell selection.
-      if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+      // Either Ctrl key being held is enough to turn on cell selection in a full-row grid.
+      if (this.IsCtrlHeld())
       {
-        this.MainDataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
+        this.ApplySelectionUnit();
       }
     }
 
     private void MainDataGrid_KeyUp(object sender, KeyEventArgs e)
     {
-      // Both Ctrl keys must be up, so a key release returns to row selection only when
+      // Both Ctrl keys must be up, so a key release returns to the resting unit only when
       // neither Ctrl key is held.
-      if (Keyboard.IsKeyUp(Key.LeftCtrl) && Keyboard.IsKeyUp(Key.RightCtrl))
+      if (!this.IsCtrlHeld())
       {
-        this.MainDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+        this.ApplySelectionUnit();
       }
     }
 
@@ -116,12 +143,35 @@
     {
       if (menuOn)
       {
-        this.MainDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+        // Back to the resting unit even if Ctrl is still held.
+        this.MainDataGrid.SelectionUnit = this.restingSelectionUnit;
       }
     }
 
     public int SortIndex { get; set; }
 
     public GraphicStyle GraphicStyle { get; set; }
+
+    private DataGridSelectionUnit restingSelectionUnit = DataGridSelectionUnit.FullRow;
+
+    /// <summary>
+    /// The selection unit the grid returns to when Ctrl is released or the mouse is pressed while
+    /// the context menu is open. FullRow by default.
+    /// With Cell, clicking a cell does not select its row, so anything that works on the selected
+    /// row gets nothing from that click. CellOrRowHeader still selects rows by their header.
+    /// </summary>
+    public DataGridSelectionUnit RestingSelectionUnit
+    {
+      get { return this.restingSelectionUnit; }
+      set
+      {
+        if (this.restingSelectionUnit != value)
+        {
+          this.restingSelectionUnit = value;
+          // Take effect now, not at the next key release.
+          this.ApplySelectionUnit();
+        }
+      }
+    }
   }
 }
